The auto-save result label always disappears after a fixed three seconds, whether the save succeeded or failed. A failure matters more and should be able to stay up longer, so let designers set the display time for success and failure separately in the inspector, with both staying at three seconds by default. Each result must also get its full time: today a timer left over from an earlier save can hide a newer result early, or hide the progress label mid-save. When another save starts or ends, the previous result should go away at once.

Right now both outcomes share one wait object, `_waitToHide`, built with a hard-coded 3. `OnEndAutoSave` picks the success or failure label from `result`, but that choice has no influence on the delay: `WaitAndHide` yields the same object either way. A player who glances away for a few seconds can miss a failed save as easily as a successful one, and nobody can tune this without touching code.

Making the time configurable is not enough by itself, because of how the timers are handled. Every end event starts a new `WaitAndHide` and keeps no handle to it, so an earlier one goes on running, and when it fires it hides both result labels whichever save they belong to. With equal delays this already cuts a newer result short. With a longer failure time it gets worse, since a short success timer could wipe out a failure that is meant to linger. The two things belong together: a display time means little if another timer can end it.

Take a success at second 0 and a failure at second 2. Today the success label is still on when the failure label appears, because the end handler hides only the progress label, and at second 3 the first timer hides both, so the failure is seen for one second instead of three. With the failure time set to 8, the new code removes the success label at second 2, stops its timer, and leaves the failure up until about second 10. At the default of 3 it stays until about second 5.

The start event has the same hole. Suppose a success ends at second 0 and the next save starts at second 2 and runs for four seconds. Today the progress label comes on beside the stale success label, and at second 3 the old timer hides the result labels and, with them, the container that all labels share, so the progress label vanishes while the save is still running. Clearing the previous result at the start of a save leaves only the progress label, with no pending timer to take it away.

I put that clearing in one helper, `HideResultLabels`, which stops the pending coroutine if there is one and hides both result labels. The start handler, the end handler and the timer itself all use it. Order matters because hiding a label also turns the container off: the helper has to run before the new label is shown, both in the start handler and ahead of the success or failure branch. In the timer I reset `_hideRoutine` to null before calling the helper, so the coroutine never tries to stop itself.

I considered keeping separate timers and having each one hide only its own label, but hiding either label still switches off the shared container, so an old timer would still blank a newer message. A single tracked coroutine is simpler and matches the fact that only one result is worth showing at a time. I also create the `WaitForSeconds` on each run instead of caching two of them; one small allocation per save is negligible, and a value adjusted in the inspector during play then applies to the next result.

Both new fields start at 3, so a prefab saved without them should keep today's timing, since Unity leaves the initializer value in place for fields absent from the serialized data. `GameInstaller` creates the canvas from a prefab, so that prefab is where the failure time would be raised. A value of zero hides the label almost at once, which I accept as a designer's choice. The wait still follows scaled time, as it does today.

A play-mode test should pin down four things: a lone success and a lone failure each disappear after their own configured time; a failure arriving during a success display replaces it and lasts its whole time; a start during a result display leaves the progress label visible past the old deadline; and with untouched settings a single result still goes away after three seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows auto-save status driven by the injected AutoSaveController. The start event turns on the
- * in-progress label, and the end event swaps it for a success or failure label that is hidden
- * again after three seconds. Subscriptions are made in Start and removed in OnDestroy, so the
- * controller must already be injected by Start. All labels share one container, which each show or
- * hide call toggles along with its own label.
+ * in-progress label, and the end event swaps it for a success or failure label. Each result label
+ * has its own display time and is hidden when that time is up or the next save starts or ends.
+ * Subscriptions are made in Start and removed in OnDestroy, so the controller must already be
+ * injected by Start. All labels share one container, which each show or hide call toggles along
+ * with its own label.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +15,17 @@
     [SerializeField] private GameObject autoSaveLabel;
     [SerializeField] private GameObject autoSaveFailLabel;
     [SerializeField] private GameObject autoSaveCompleteLabel;
+    [Tooltip("Seconds the success label stays visible.")]
+    [SerializeField] private float completeLabelSeconds = 3f;
+    [Tooltip("Seconds the failure label stays visible.")]
+    [SerializeField] private float failLabelSeconds = 3f;
     [Zenject.Inject] private AutoSaveController _autoSaveController;
 
     /// <summary>
-    /// Created once and reused for every hide delay, so each auto-save end waits the same three
-    /// seconds.
+    /// The running hide timer, or null when no result label is waiting to be hidden.
     /// </summary>
-    private WaitForSeconds _waitToHide = new WaitForSeconds(3); 
+    private Coroutine _hideRoutine;
+
     private void Start()
     {
         _autoSaveController.OnStartAutoSave += ShowStartAutoSaveLabel;
@@ -35,6 +40,7 @@
 
     private void ShowStartAutoSaveLabel()
     {
+        HideResultLabels();
         ShowHideAutoSaveLabel(true);
     }
     
@@ -46,6 +52,7 @@
     private void OnEndAutoSave(bool result)
     {
         HideAutoSaveLabel();
+        HideResultLabels();
         if (result)
         {
             ShowHideCompleteLabel(true);
@@ -55,17 +62,29 @@
             ShowHideFailLabel(true);
         }
 
-        // Each end starts its own coroutine. A second end within three seconds leaves the earlier
-        // timer running, and when that timer fires it hides both result labels.
-        StartCoroutine(WaitAndHide());
+        // HideResultLabels has stopped any earlier timer, so this result gets its full time.
+        _hideRoutine = StartCoroutine(WaitAndHide(result ? completeLabelSeconds : failLabelSeconds));
+    }
+
+    private IEnumerator WaitAndHide(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first so that HideResultLabels does not stop the coroutine it is called from.
+        _hideRoutine = null;
+        HideResultLabels();
     }
 
     /// <summary>
-    /// Hides both result labels whichever one was shown, which also turns off the shared container.
+    /// Stops a pending hide timer and hides both result labels whichever one was shown. This also
+    /// turns off the shared container, so call it before showing another label.
     /// </summary>
-    private IEnumerator WaitAndHide()
+    private void HideResultLabels()
     {
-        yield return _waitToHide;
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
         ShowHideCompleteLabel(false);
         ShowHideFailLabel(false);
     }
